The pond helpers for the fishing tests carry a round only as far as the float lying in the water. A test about anything later has to spell out the wait for the bite, the held press and the wait for the fight itself, and asking for a fish's state in such a wait blows up if its state machine is not in a fish state at that moment. Let a test get from the cast to the fight through the pond helpers, either in one go or stopping at each stage, with the press area released at the end. Existing helpers must keep behaving as they do.

The helper class builds the pond and offers the gestures of a round: a press, a release, and a cast, which is a press and release followed by a wait until Player.Instance.isFishing is true. There it stops. The interesting part of a round comes afterwards, when a fish bites, the player strikes and the fish fights back, and nothing here takes a test that far. The main screen tests already write that stretch by hand after Pond.Cast: a wait on Rod.hooked, a press, a wait for the Struggle state, a release. Any further test of the fight would have to copy the same sequence with the same ordering.

The second awkwardness is in State. It casts fish.ai to the state machine and current_state to Node_StateFishBase with two as casts, then reads .state straight away. If either cast yields null, the result is a NullReferenceException. That is reasonable for a direct question, because a test that asks for the state of a fish without one deserves a loud failure. It is a poor fit for a condition polled until it comes true, where "no fish state at the moment" simply means "not yet". Whether a fish really passes through such a moment depends on the state machine, which I would still have to check, but a wait should not hinge on it.

So I want two questions over one lookup. A private StateNode does both casts and returns null when either fails. State reads .state from that result, so it returns the same value for a fish in a fish state and still throws the same exception for one without. IsIn compares against a wanted state and answers false when there is no node. Take a fish whose current_state is null: State throws today and goes on throwing, while IsIn with Struggle gives false, so the wait runs on. Take a fish whose node holds Struggle: State returns Struggle as before, and IsIn gives true, which ends the wait. Making State itself return some default would be shorter, but it would hide a broken fish behind a plausible value, and every comparison made with it would become less trustworthy.

For the gesture, the strike is a press kept down across frames, which differs from the cast, where Release follows Press at once. I make that its own step, Hold, which presses, runs until a condition is met and releases. It takes a condition and a description, just as RunUntil does. I write System.Func in full instead of importing System, because the file calls Object.Instantiate with UnityEngine imported, and a second import would make Object ambiguous. I also hand RunUntil a lambda that calls the condition, so Hold does not depend on the exact delegate type RunUntil declares.

On top of that the stages are small. Bite waits on Rod.hooked, Strike holds until the given fish is in Struggle, and Fight runs Cast, Bite and Strike in order. I keep the stages public next to the whole, since a test about the moment of the bite has to stop between them. Folding everything into Cast is no option: its callers rely on it returning once the float is in the water.

One edge is the choice of fish. Rod.hooked does not say which fish bit, so with several in the pond Strike can be waiting on one that never took the hook. The caller passes the fish and answers for that; with a single fish the question does not arise. If the wait inside Hold fails by throwing, the press stays down, just as it does with the steps written out by hand, and the test has failed by then anyway.

A test should pin down that after Fight the fish is in Struggle and Rod.hooked was reached on the way, and that IsIn gives false for any state other than the current one. The class comment should also say that the helpers play the round, since building the scene is no longer a fair summary.

@@ -5,6 +5,7 @@
 /// Scene 1 as the game's pond scene would hold it (tests/Fishing/pond.json, in the stand-in's
 /// bundle format): the main camera with its blur, GameMap with the fish prefab and spawn points,
 /// and Player with its rod, float and rope. The scene is not written, so the round's tests build it.
+/// The helpers then play the round, whole or stage by stage, from the cast to the fight.
 /// </summary>
 public static class Pond
 {
@@ -51,6 +52,14 @@
         Host.PointerUp(BtnGo);
     }
 
+    /// <summary>Holds the press area down until the condition is met, then lets go.</summary>
+    public static void Hold(TestWorld world, System.Func<bool> condition, string what)
+    {
+        Press();
+        world.RunUntil(() => condition(), what);
+        Release();
+    }
+
     /// <summary>A press and release, then the frames until the float lies in the water.</summary>
     public static void Cast(TestWorld world)
     {
@@ -59,8 +68,41 @@
         world.RunUntil(() => Player.Instance.isFishing, "the float in the water");
     }
 
+    /// <summary>From the float in the water: runs until a fish is on the hook.</summary>
+    public static void Bite(TestWorld world)
+    {
+        world.RunUntil(() => Rod.hooked, "the bite");
+    }
+
+    /// <summary>From the bite: holds the press area down until this fish struggles, then lets go.</summary>
+    public static void Strike(TestWorld world, Fish fish)
+    {
+        Hold(world, () => IsIn(fish, BT2.Node_StateMachineFish.EState.Struggle), "the fight");
+    }
+
+    /// <summary>The round from the cast to this fish's fight, the press area released at the end.</summary>
+    public static void Fight(TestWorld world, Fish fish)
+    {
+        Cast(world);
+        Bite(world);
+        Strike(world, fish);
+    }
+
     public static BT2.Node_StateMachineFish.EState State(Fish fish)
     {
-        return ((fish.ai as BT2.Node_StateMachineFish).current_state as Node_StateFishBase).state;
+        return StateNode(fish).state;
+    }
+
+    /// <summary>Whether the fish is in the given state; false while it is in no fish state at all.</summary>
+    public static bool IsIn(Fish fish, BT2.Node_StateMachineFish.EState state)
+    {
+        Node_StateFishBase node = StateNode(fish);
+        return node != null && node.state == state;
+    }
+
+    static Node_StateFishBase StateNode(Fish fish)
+    {
+        BT2.Node_StateMachineFish machine = fish.ai as BT2.Node_StateMachineFish;
+        return machine == null ? null : machine.current_state as Node_StateFishBase;
     }
 }
